On a crowded floor, a rolled temple or random item can fail to be placed, yet the statistics still record it as having appeared. A random item is also lost when its chosen cell takes no prop, even if other cells are free. Appearance counts should match what really stands on the floor, and a rolled item should appear whenever some free cell accepts one.

Both CreateRandomItem and CreateTemple treat a successful roll as an appearance. They raise randomItemAppearCounts or templeAppearCounts directly after RollChance, and only then ask GridBase.GetAloneVacancy whether there is a cell to use. Everything that can go wrong comes after the count: the list of cells can be empty, PropPool.BindRandProp can return false, and GenerateInstance can return null. In each case the method ends with nothing placed, while the statistic says otherwise. The fix for that half is to count at the point where placement is known to have worked: inside the success branch of BindRandProp for the item, and inside the info != null branch for the temple.

The random item has a second weakness. It draws one cell, and if BindRandProp refuses that cell the item is dropped, although the list may hold other free cells. I draw a cell, take it out of the list and try it, repeating until one accepts a prop or none remain. An empty list simply never enters the loop, so the separate check for zero cells is no longer needed there. I work on a copy of the list because I remove from it, and I don't want to depend on GetAloneVacancy handing out a fresh list every time. Redrawing from the full list would be simpler, but it could pick the same refused cell again and would need an arbitrary limit on attempts. For the temple I add no retry: GenerateInstance already receives the whole list, so the choice of cell is probably made there.

Take a random item whose roll succeeds with two free cells, where the first drawn refuses the prop and the second would accept it. Today the counter goes up by 1, DMSystem.randomItem is not set and no message is written. With the new loop the second cell is tried, the item is bound there, and the counter goes up by 1 for an item that exists. With zero free cells, today's counter still rises by 1 for both the item and the temple; afterwards it rises by 0 and the floor is the same as before.

When the first cell accepts, the draw, the bound grid and the message text are what they are now, and the counter still rises by 1. Further random draws happen only after a refusal. If BindRandProp refuses because there is no prop to give at all, the loop tries each cell once and stops, which costs little on a floor grid. What still has to be checked is that a refused bind leaves the cell untouched; that is probably so, since the present code does no cleanup after one either. Totals already recorded are not corrected; only new floors count differently.

Tests should pin down four cases with the chance forced to succeed: no free cell leaves both counters alone; a refusal followed by an acceptance yields one item and one count; refusals everywhere yield no item and no count; and a null result from GenerateInstance leaves templeAppearCounts unchanged.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// A prop of the drop pool on a free cell, beside the floor's own props.
+    /// A prop of the drop pool on a free cell, beside the floor's own props. A cell that takes no
+    /// prop is passed over for another free one; the item counts as appeared only once it is bound.
     /// </summary>
     protected static void CreateRandomItem(float rate)
     {
@@ -65,17 +66,20 @@
         {
             return;
         }
-        DataStatistics.data.randomItemAppearCounts++;
-        List<Vector2> cells = GridBase.GetAloneVacancy(GridOccupancyType.eOccupancyAlone);
-        if (cells.Count == 0)
+        // A copy, since the cells already tried are taken out of it.
+        List<Vector2> cells = new List<Vector2>(GridBase.GetAloneVacancy(GridOccupancyType.eOccupancyAlone));
+        while (cells.Count > 0)
         {
-            return;
-        }
-        MaskGrid grid = GridWork.GetMaskGrid(cells[Random.Range(0, cells.Count)]);
-        if (PropPool.BindRandProp(grid, false))
-        {
-            DMSystem.randomItem = grid;
-            DMSystem.msg += "Random item =>" + grid.MatrixPos + "\n";
+            int index = Random.Range(0, cells.Count);
+            MaskGrid grid = GridWork.GetMaskGrid(cells[index]);
+            cells.RemoveAt(index);
+            if (PropPool.BindRandProp(grid, false))
+            {
+                DataStatistics.data.randomItemAppearCounts++;
+                DMSystem.randomItem = grid;
+                DMSystem.msg += "Random item =>" + grid.MatrixPos + "\n";
+                return;
+            }
         }
     }
 
@@ -88,13 +92,15 @@
         DMSystem.msg += "Npc =>" + type + "\n";
     }
 
+    /// <summary>
+    /// The temple on a free cell. It counts as appeared only when it is really placed.
+    /// </summary>
     protected static void CreateTemple(float rate)
     {
         if (!CommonUtils.RollChance(rate))
         {
             return;
         }
-        DataStatistics.data.templeAppearCounts++;
         List<Vector2> cells = GridBase.GetAloneVacancy(GridOccupancyType.eOccupancyAlone);
         if (cells.Count == 0)
         {
@@ -103,6 +109,7 @@
         ElementInfo info = HelpBehavior.GenerateInstance(cells, GameData.GetBattlePath("temple"), "battleLayer2", GridOccupancyType.eOccupancyAlone);
         if (info != null)
         {
+            DataStatistics.data.templeAppearCounts++;
             info.maskGrid.bindType = MaskGridBindType.eNpc;
             info.objInst.GetComponent<Temple>().MatrixPos = info.matrixPos;
             DMSystem.temple = info.maskGrid;
